Type wrappers keep their parameters in two sequences, `Parameters` and `AdditionalParameters`, and the base class gives no single view of both. Code that wants one value from a type has to walk both sequences and compare names itself. If the same name appears in both, such as the source document id, it sees that parameter twice and may pick either copy.

Types should offer one merged parameter list. Each name should appear once, with the entry from `Parameters` taking precedence. Types should also support a case-insensitive lookup by name. The name of the source document id parameter should be a shared constant, so lookups do not repeat the literal.

Today `AutoCadType` declares two abstract parameter sequences. `Parameters` is the main set. `AdditionalParameters` carries a comment telling implementers to add it for new AutoCAD object types, so that parameter values are kept and new properties are reachable. The base class stops there. Nothing combines the two, and there is no way to ask a type for one parameter by name. The only concrete helper is `GetSourceDocIdParameter`. It builds an `EditableParameter` named with the inline literal "Source Document Id", typed `ParameterType.Integer`, with an empty unit type. At least one subclass, `StyledAutoCadType`, yields that helper's result from one of its parameter sequences.

So every consumer that wants, say, a fire rating from a type enumerates both sequences and does its own string comparison. Each consumer also has to decide which copy wins when a name appears in both. Those decisions can drift apart: one caller may compare case-sensitively and another may not, and one may take the last match and another the first. Because the source document id is a parameter every type is likely to carry, a collision between the two sequences is a real possibility and not a theoretical one.

I want the merge and the lookup to live in the base class, next to the abstract members they build on. I will add a non-abstract `AllParameters` property. It yields every entry of `Parameters` first, then the entries of `AdditionalParameters` whose names have not been seen yet. Names are tracked in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which needs nothing beyond `System` and `System.Collections.Generic`, both already imported. `Parameters` wins because it is the primary set and `AdditionalParameters` is documented as an extension. An implementer who puts a value in the primary set expects it to be authoritative.

On top of the merged view I will add `FindParameter(string name)`. It returns the first entry of `AllParameters` whose `Name` matches case-insensitively, or null when there is no match or the name is null or empty. I will also add a small `HasParameter` that wraps it. Returning null follows the pattern the class already uses for absent values, for example `BaseLevelElevation` and `TopLevelElevation` return null. I will not throw and I will not add an out-parameter form. Finally, I will lift the literal into a public constant, `SourceDocIdParameterName`, and make `GetSourceDocIdParameter` use it. The parameter text stays exactly "Source Document Id", so anything already stored under that name is unaffected. Callers can then write `FindParameter(AutoCadType.SourceDocIdParameterName)` without repeating the string.

I considered two alternatives. One is to change `Parameters` itself into a non-abstract member that merges the sequences. That would break every subclass that overrides it today, `StyledAutoCadType` included, so I rule it out. The other is to build a dictionary once per instance. The sequences are abstract and implemented with `yield`, so their contents may depend on state such as `IncludeHiddenParameters`. A cached dictionary could go stale, so `AllParameters` is an iterator that re-reads both sequences on every enumeration.

Edge cases come next. Null entries in either sequence are skipped, because an entry with no identity cannot take part in de-duplication. An entry whose `Name` is null has the same problem, so it is skipped as well. This also keeps null out of the case-insensitive comparer. Duplicates inside `Parameters` itself are not removed: only the first is recorded as seen, and the primary set is returned as its implementer wrote it. Only entries from `AdditionalParameters` are filtered. I rely on `IParameter` exposing a readable `Name`. The object initializer for `EditableParameter` sets `Name`, so the interface very probably exposes it, but that still has to be checked against the interface definition.

Here is an example. Suppose `Parameters` yields "Width" and "Source Document Id", and `AdditionalParameters` yields "source document id" and "Fire Rating". Under the present code, a caller that concatenates both sequences sees four entries, two of them the document id. Under the new code, `AllParameters` yields three entries: "Width", the "Source Document Id" entry from `Parameters`, and "Fire Rating". `FindParameter("fire rating")` returns the "Fire Rating" entry, and `FindParameter("Depth")` returns null. Now suppose `Parameters` is empty and `AdditionalParameters` holds only the entry built by `GetSourceDocIdParameter(42)`. Then `AllParameters` yields that one entry, and `FindParameter(SourceDocIdParameterName)` returns it with value 42 and an empty unit type.

Existing behaviour does not change. `Parameters`, `AdditionalParameters`, `TypeParameterNames`, `ToString` and the empty `ExtractGeometry` keep their signatures and bodies. `GetSourceDocIdParameter` returns a parameter with the same name, value, type and unit. `StyledAutoCadType`'s `yield return GetSourceDocIdParameter(sourceDocumentId)` compiles and produces the same object as before. No subclass needs to change, because every new member is concrete and built only from the existing abstract ones.

I also want the documentation to state the precedence rule. `Parameters` gets a summary saying it is the primary set and wins on name collisions. `AllParameters` says that `AdditionalParameters` entries with a name already present are dropped. `FindParameter` states the case-insensitive match and the null result.

Tests should pin down the following. Duplicate names across the two sequences appear once, with the primary entry kept. Matching ignores case. Null entries and null names are skipped. A missing, null or empty name gives null. Order is preserved: primary entries come first, then the surviving additional ones in their own order. A last test should check that `GetSourceDocIdParameter` still produces the name "Source Document Id", now through the constant.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class AutoCadType : AutoCadBase, IObject
     {
+        /// <summary>
+        /// Name of the parameter that carries the id of the drawing a type came from.
+        /// </summary>
+        public const string SourceDocIdParameterName = "Source Document Id";
+
         protected AutoCadType(BuildingWorks buildingWorks) : base(buildingWorks)
         {
         }
@@ -23,6 +28,11 @@
         /// </summary>
         public abstract long Id { get; }
         public abstract string Name { get; }
+        /// <summary>
+        /// The primary parameters of the type. When a name also appears in
+        /// <see cref="AdditionalParameters"/>, the entry from this set wins in
+        /// <see cref="AllParameters"/> and <see cref="FindParameter"/>.
+        /// </summary>
         public abstract IEnumerable<IParameter> Parameters { get; }
         public abstract long TypeId { get; }
         public abstract IEnumerable<string> TypeParameterNames { get; }
@@ -67,6 +77,67 @@
         // to preserve parameter values and access any new properties.
         public abstract IEnumerable<IParameter> AdditionalParameters { get; }
 
+        /// <summary>
+        /// All parameters of the type: every entry of <see cref="Parameters"/>, followed by the
+        /// entries of <see cref="AdditionalParameters"/> whose name (compared case-insensitively)
+        /// is not already present. Null entries and entries without a name are skipped.
+        /// </summary>
+        public IEnumerable<IParameter> AllParameters
+        {
+            get
+            {
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var parameter in Parameters)
+                {
+                    if (parameter?.Name == null)
+                    {
+                        continue;
+                    }
+
+                    seenNames.Add(parameter.Name);
+                    yield return parameter;
+                }
+
+                foreach (var parameter in AdditionalParameters)
+                {
+                    if (parameter?.Name == null || !seenNames.Add(parameter.Name))
+                    {
+                        continue;
+                    }
+
+                    yield return parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a parameter of the type by name, ignoring case. Returns null when the name is
+        /// null or empty, or when no parameter in <see cref="AllParameters"/> matches.
+        /// </summary>
+        public IParameter FindParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (var parameter in AllParameters)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the type has a parameter with the given name, ignoring case.
+        /// </summary>
+        public bool HasParameter(string name) => FindParameter(name) != null;
+
         public override string ToString()
         {
             return WrapperUtilities.IObjectToString(this);
@@ -80,7 +151,7 @@
         {
             return new EditableParameter
             {
-                Name = "Source Document Id",
+                Name = SourceDocIdParameterName,
                 Value = sourceDocId,
                 Type = ParameterType.Integer,
                 UnitType = ""
